A member whose valid_flag is "1" and whose end_date has no time of day is reported as invalid from midnight at the start of that last day. is_valid should stay true through the whole end date, so members are not turned away a day early. End dates that carry a time should still expire at that time.

For a row with valid_flag "1", GetList sets is_valid by testing start_date < DateTime.Now and DateTime.Now < end_date. A date without a time is held as midnight at the start of that day, so the second comparison already fails when the last day begins. With start_date 2024-05-01 and end_date 2024-05-31 00:00:00, a query at 10:00 on 31 May gives is_valid false, although the end date is still today. A card that starts and ends on the same date is never valid at all.

I want to treat a midnight end_date as covering its whole day, and to keep the strict comparison when a time is present. The example above then gives true, because the current date is not later than 31 May, and it turns false at midnight on 1 June. An end_date of 2024-05-31 18:00:00 still gives true at 10:00 and false at 18:00. Adding a day to end_date would be the obvious alternative, but it throws for 9999-12-31, a plausible "never expires" value. Comparing the current date with end_date avoids that overflow.

The variable named now actually holds the end date and lives outside the loop for no benefit, while the clock is read separately for each bound. I prefer now to be the current time, read once before the loop, so that both bounds and all rows are judged at the same moment, even around midnight. The end date becomes a local of the branch that needs it, and the reset to null in the other branch goes away.

An end_date deliberately set to exactly midnight cannot be told apart from a plain date, so it also gains that day; I accept this. A null end date still fails the test, and rows with another valid_flag stay valid. DalVipInfo puts this list into its result, so its callers will see the longer validity. Tests should pin down a date-only end today and yesterday, an end time already passed today, and 9999-12-31.

@@ -32,9 +32,8 @@
             // One model is added per row, in table order, so an empty table gives an empty list;
             // dt itself must not be null, because dt.Rows is read without a check.
             List<MILELOR.Food.Model.vip_infoParam> lst = new List<MILELOR.Food.Model.vip_infoParam>();
-            // Shared across iterations, it holds the current row's end date for the validity test
-            // below and is reset to null for rows whose valid_flag is not "1".
-            DateTime? now = null;
+            // Read once, so that every row and both date bounds are tested at the same moment.
+            DateTime now = DateTime.Now;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow row = dt.Rows[i];
@@ -196,17 +195,22 @@
                 // guard, so every table passed in must contain them.
                 vi.viparea_no = Utils.ToStringEx(row["viparea_no"]);
                 vi.least_amt = Utils.ToDecimal(row["least_amt"]);
-                // With valid_flag "1" the row is valid only strictly between start_date and
-                // end_date. Started yesterday and ending tomorrow gives true; ended an hour ago or
-                // starting next week gives false, and a moment equal to either bound also gives
-                // false. Any other valid_flag makes it valid regardless of dates.
+                // With valid_flag "1" the row is valid only after start_date and until end_date.
+                // An end_date without a time of day includes that whole day, while one with a time
+                // ends at that moment. A moment equal to start_date, or to an end_date with a time,
+                // gives false. Any other valid_flag makes it valid regardless of dates.
                 if (Utils.ToStringEx(row["valid_flag"]) == "1")
                 {
                     // The dates come from the model fields filled above, so a start_date or
                     // end_date skipped for being empty is compared as whatever Utils.ToDateTimeEx
                     // makes of the unset value.
-                    now = Utils.ToDateTimeEx(vi.end_date);
-                    if (Utils.ToDateTimeEx(vi.start_date) < DateTime.Now && DateTime.Now < now)
+                    DateTime? endDate = Utils.ToDateTimeEx(vi.end_date);
+                    bool notEnded = now < endDate;
+                    if (endDate.HasValue && endDate.Value.TimeOfDay == TimeSpan.Zero)
+                    {
+                        notEnded = now.Date <= endDate;
+                    }
+                    if (Utils.ToDateTimeEx(vi.start_date) < now && notEnded)
                     {
                         vi.is_valid = true;
                     }
@@ -217,7 +221,6 @@
                 }
                 else
                 {
-                    now = null;
                     vi.is_valid = true;
                 }
                 // wx_openid is optional in the same way; when the column is absent, the field
